The round-trip test only checks that re-serialized text is stable and that the note survives. It never checks that tabs, exclusions, the reservation slot and the kept raid counts come back after a save. Nothing checks that a file saved with CRLF line endings reads the same as one saved with LF.

Right now CurrentLayoutRoundTrips parses the layout 8 sample, puts a tricky note on the character, serializes, and then asserts two things. Serializing the reparsed text gives the same text, and the reparsed note equals "a,\"b\"\r\nc". Text stability alone could hide a symmetric loss. If the writer dropped the 対象外 marker on the excluded third boss and the reader then read it as included, the second save would still match the first. The test would pass while the exclusion was gone.

I want the reparsed character checked against the values the test already asserts on the freshly parsed one. That means the visible tabs, Weekly A checked, Daily D unchecked, manual M excluded, slot 13, the counts summing to 6 with the exact per-boss counts, and RaidIncluded of true, true, false, true. I parse the saved text once, keep that state, and run both the existing serialization comparison and the new field checks on it. Parsing the same text twice adds nothing. Comparing against the live `character` for tabs and counts keeps the expectations tied to what was loaded, and the literal tuples mirror the asserts above so a reader can match them line by line.

The second gap is line endings. The sample is a raw string literal, so its line endings follow whatever the source file uses, and the tests never force CRLF. A file written on Windows has "\r\n" after every row. The last cell of the character row, the ケルベロス count "0", would then sit next to a carriage return. A new fact normalises Current to "\n" and to "\r\n" with ReplaceLineEndings, parses both, and requires the two states to serialize to identical text. For the CRLF input it also requires the count sum of 6 and slot 13, so a stray "\r" cannot hide in the final count or the reservation cell.

Nothing outside the tests changes. The new fact sits between the round-trip test and the layout 5 test. It relies only on Parse and Serialize, which other tests here already call.

@@ -50,8 +50,26 @@
         character.Notes = "a,\"b\"\r\nc";
         var csv = CsvCodec.Serialize(state);
         // Serializing parsed text gives the same text again, so repeated saves don't drift.
-        Assert.Equal(csv, CsvCodec.Serialize(CsvCodec.Parse(csv)));
-        Assert.Equal("a,\"b\"\r\nc", CsvCodec.Parse(csv).Characters[0].Notes);
+        var reparsed = CsvCodec.Parse(csv);
+        Assert.Equal(csv, CsvCodec.Serialize(reparsed));
+        var again = Assert.Single(reparsed.Characters);
+        Assert.Equal("a,\"b\"\r\nc", again.Notes);
+        // Every other cell survives the save too: tabs, checks, exclusions, the slot and the kept counts.
+        Assert.Equal(character.VisibleTabs, again.VisibleTabs);
+        Assert.Equal((true, false, false), (again.Completed[0], again.DailyCompleted[0], again.ManualIncluded[0]));
+        Assert.Equal((13, 6), (again.RaidReservationSlot, again.RaidCounts.Sum()));
+        Assert.Equal(character.RaidCounts, again.RaidCounts);
+        Assert.Equal([true, true, false, true], again.RaidIncluded);
+    }
+
+    [Fact]
+    public void CrlfLineEndingsParseLikeLf()
+    {
+        // A file saved on Windows ends every row with CRLF, and no stray \r may reach the last cell.
+        var lf = CsvCodec.Parse(Current.ReplaceLineEndings("\n"));
+        var crlf = CsvCodec.Parse(Current.ReplaceLineEndings("\r\n"));
+        Assert.Equal(CsvCodec.Serialize(lf), CsvCodec.Serialize(crlf));
+        Assert.Equal((13, 6), (crlf.Characters[0].RaidReservationSlot, crlf.Characters[0].RaidCounts.Sum()));
     }
 
     [Fact]
